In the form that creates a style based on an existing one, the base style can only be changed by opening the popup and clicking a style button. Escape is the only key the form itself reacts to, so anyone working from the keyboard is stuck with the preselected style.

Let Page Up and Page Down move to the previous and next style, and Home and End jump to the first and last, without opening the popup. A style chosen this way should count exactly like a clicked one when OK is pressed. The ends of the list should not wrap.

The form's key handler, This_KeyDown, tests for one key only. If e.KeyCode is Keys.Escape it sets Handled and closes the form, and every other key falls through with no effect. The choice itself is made in ButtonStyle_Click, which hides the popup, takes the style from the clicked button, stores its name and passes the style to galleryStyles. Nothing in the key handler reaches that logic, so a keyboard user can cancel the form but cannot change the base style through it.

What has to be right is more than the picture in the gallery item. Three things move together on a click: selectedStyle, newStyleName and galleryStyles.SelectedStyle. This_OkClick reads the first two, because it calls SetDefaultStyle only when newStyleName is not empty and generates ResultStyle from selectedStyle. If a key press updates only selectedStyle, OK returns the right style but silently leaves the old default in place. So I want one method, SelectStyle, that sets all three, and I want the click handler to go through it too. The click keeps its present order: the popup is hidden first, then the choice is recorded.

For the keys I pick Page Up, Page Down, Home and End rather than the arrows. With a button focused, Windows Forms treats arrows as dialog keys that move the focus, and they normally never arrive as a KeyDown on the form. Catching them would mean overriding the dialog key processing and taking focus movement away from the OK and Cancel buttons. The four keys I choose are not used for focus movement, and since KeyPreview is on, as the handler's comment says, the form sees them before the focused control does.

Another way would be to open the popup from the keyboard and let the user move around inside it. That needs focus handling between the popup and its buttons, which is a larger piece of work and depends on how the popup treats keys. Stepping through the list directly covers the need with the state the form already has, and the gallery item serves as the preview. I expect that assigning its SelectedStyle repaints it, because the click path relies on the same assignment, but that is worth a look on screen.

The position comes from looking up selectedStyle in galleryStylesItems, not from a separate index field. A stored index would have to be kept in step with clicks in the popup, while the lookup is always based on whatever was chosen last, by either route. I compare the style objects and not their names, so two styles sharing a name still count as separate stops. The lookup runs once per key press, which is cheap for a list a person is meant to browse.

Take three styles A, B and C with A preselected. Today Page Down does nothing: newStyleName stays null, and OK generates a style from A without saving a default. With the new handler the current position is 0, the target is 1 and the last position is 2, so B is selected and its name recorded, and OK saves that name and generates from B. Pressing End instead gives target 2, which is C. Page Up from B goes back to position 0 and records A, just as clicking A in the popup would.

At the ends the target simply fails the range check. Page Up on A gives -1 and Page Down on C gives 3, and neither selects anything. I prefer that to wrapping, since Home and End already offer a quick jump and a wrap is easy to miss when only one preview is showing. Home on A gives a target equal to the current position, so it records nothing either, and a key press that changes nothing does not save a default. The same range check covers an empty list: the last position is then -1, and no target from any of the four keys can satisfy it.

The switch works on KeyData, which carries the modifiers, so Ctrl+Home or Shift+Page Down are left alone. Escape keeps its KeyCode test and so behaves as before, modifiers included; it only gains a return after closing. A recognised key is marked as handled even when it hits an end, so it does not go on to the focused control.

Several comments would become false. The file header and the summary of newStyleName both describe the popup as the only way to choose, and the remark in This_OkClick says the same, so all three need to mention the keys. What the popup marks as current is a separate matter: the click handler does not touch it today, and I keep it that way. The style designer constructs the form from the info and a dashboard flag and reads ResultStyle afterwards, and neither of those changes.

A test should pin down the three-style case: each key from the first, middle and last position, the saved default and ResultStyle after OK, and no saved default when OK follows a key that did not move. It should also mix the routes, clicking C and then pressing Page Up to land on B, and check that an empty list survives all four keys and that Escape still closes without a result.

@@ -3,8 +3,9 @@
  * pick. The constructor makes a button for each style and preselects the one whose name matches
  * the info's default, or else the first. It lays the buttons out in a grid inside a scrolling
  * panel. Clicking the gallery item opens a popup holding that panel; the popup is built once and
- * reused. Clicking a style button hides the popup and records the choice and its name. OK saves
- * that name as the new default and sets ResultStyle; Escape or Cancel closes without either.
+ * reused. Clicking a style button hides the popup and records the choice and its name. Page Up,
+ * Page Down, Home and End choose a style in list order without the popup. OK saves the recorded
+ * name as the new default and sets ResultStyle; Escape or Cancel closes without either.
  */
 #region Usings
 using System;
@@ -29,8 +30,9 @@
         private StiStyleBasedHelper.StyleInfo info;
         private bool isDashboardPage;
         /// <summary>
-        /// Set only when a style button in the popup is clicked, so pressing OK without opening the
-        /// popup leaves the info's default unchanged.
+        /// Set only when the user chooses a style, by clicking its button in the popup or by moving
+        /// to it with the keyboard, so pressing OK without choosing leaves the info's default
+        /// unchanged.
         /// </summary>
         private string newStyleName;
         /// <summary>
@@ -275,19 +277,59 @@
             return height + StiScaleUI.YYI(6);
         }
 
+        /// <summary>
+        /// Records the given style as the user's choice and shows it in the gallery item.
+        /// </summary>
+        private void SelectStyle(StiBaseStyle style)
+        {
+            this.selectedStyle = style;
+            // The name stored here is what OK later saves as the info's default.
+            this.newStyleName = StiStyleBasedHelper.GetStyleName(style);
+            this.galleryStyles.SelectedStyle = style;
+        }
+
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees Escape first; Handled stops it going any further.
+            // KeyPreview is on, so the form sees keys first; Handled stops them going any further.
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
                 this.Close();
-            }
+                return;
+            }
+
+            int last = this.galleryStylesItems.Count - 1;
+            int current = this.galleryStylesItems.FindIndex(item => item.Style == this.selectedStyle);
+            int target;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    target = current - 1;
+                    break;
+                case Keys.PageDown:
+                    target = current + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // Moving past either end, or to the current style, records nothing.
+            if (target >= 0 && target <= last && target != current)
+                this.SelectStyle(this.galleryStylesItems[target].Style);
         }
 
         private void This_OkClick(object sender, EventArgs e)
         {
-            // A default is saved only if the user picked a style in the popup.
+            // A default is saved only if the user picked a style, in the popup or by keyboard.
             if (!string.IsNullOrEmpty(this.newStyleName))
                 this.info.SetDefaultStyle(this.newStyleName);
 
@@ -342,10 +384,7 @@
 
             // The sender is one of the buttons made by CreateButton in Build.
             var btn = (StiComponentStyleButton)sender;
-            this.selectedStyle = btn.SelectedStyle;
-            // The name stored here is what OK later saves as the info's default.
-            this.newStyleName = StiStyleBasedHelper.GetStyleName(this.selectedStyle);
-            this.galleryStyles.SelectedStyle = this.selectedStyle;
+            this.SelectStyle(btn.SelectedStyle);
         }
         #endregion
     }
